The site test checks that a request to an unknown controller lands in the site's error log, but only loosely. It looks for a "FORM: " label and never sends a form, so nothing shows that posted fields are recorded. All log text since the run began is also checked as one blob, so one request's entry can satisfy checks meant for another. The test should post a form to an unknown controller and show that its fields and query string are logged. Each request's log entry should be checked on its own, and the ordinary pages should add no not-found entries.

The site test starts fastcgi-mono-server4 and nginx and fetches the project and news pages. It then requests /Nope/Index?q=7 and reads back what the run appended to App_Data/error.log. It records the log length once, as logBefore, before the servers start. After the unknown-controller GET it takes ReadShared(log).Substring(logBefore) and looks in that text for "resource not found", "SOURCE: KMS.Web", "FORM: " and "QUERYSTRING: q=7".

The "FORM: " check is the weak one. The only request that reaches the error handler is a GET with no body, so the form part of the entry is empty by construction. The assertion proves that the label exists. It does not prove that the handler writes the posted fields. If form values were dropped, or the wrong collection were written after the label, the test would still pass. Recording the form is half of what makes such a log entry useful, and that half is not exercised.

The second gap follows from reading the log only once. Everything from logBefore onward is one string, so any check can be met by any entry the run wrote. With a single unknown request that hardly matters. Once a second request goes to an unknown controller, a single substring can no longer tell which request produced which line. Also, nothing checks whether the ordinary page fetches (UserProjects, GoTo/7, News/List) write not-found entries of their own. If they did, the "resource not found" assertion would be satisfied by the wrong request.

What I want is a moving mark into the log. Each read returns only what was appended since the previous read and advances the mark. I add a small helper, LogSince, that takes the log path and the mark by reference. It reads the file through ReadShared, so the FileShare.ReadWrite handling stays in one place. It returns the substring from the mark and sets the mark to the new length. The variable logBefore becomes logMark, and its comment is reworded. The old comment described the single Substring(1200) taken at the end, and that would no longer be accurate.

A worked example makes the slices concrete. Say the log holds 1200 characters before the run. Today, if the unknown GET appends an entry of 300 characters, Substring(1200) yields those 300 characters and the four checks run against them. With the new code, the first LogSince call comes after the news page. If the page fetches appended nothing, that call returns an empty string and leaves logMark at 1200. The GET then appends its 300 characters. The next call returns exactly those, and the same four assertions run on them as before, so no existing check is loosened. logMark moves to 1500. The POST's entry, say 320 characters, comes back alone from the third call, covering characters 1500 to 1820.

Next I need a way to send a form. WebClient.UploadString posts its string as the body, and setting the Content-Type header to application/x-www-form-urlencoded makes ASP.NET parse that body into Request.Form. Like DownloadString, it throws WebException on an error status. The new Post helper therefore inherits the guarantee that the existing comment spells out for Get: the call passes only if the site answers the unknown controller without an error status. UploadValues with a NameValueCollection would also work, but it needs a new import and returns bytes that I would have to decode. UploadString keeps to the namespaces already in use and mirrors Get.

Both helpers would repeat http://127.0.0.1:8025, so I lift it into a BaseUrl constant and have Get use it too. The address and port stay exactly as they are. The port is probably also fixed in the site's nginx.conf, which this test does not own, so I do not make it configurable.

The new request is a POST to /Nope/Save?q=8 with the body note=hello&n=2. I keep both a query string and a body on it, so the entry has to show both parts and I can tell them apart. The value q=8 differs from the GET's q=7, which lets me assert that the POST's slice does not contain q=7. That assertion proves the slice really belongs to the POST and not to the earlier GET. On the POST's slice I assert "resource not found", "SOURCE: KMS.Web", "QUERYSTRING: q=8" and "FORM: note=hello&n=2".

The last assertion rests on an assumption about format. The existing "QUERYSTRING: q=7" suggests the logger writes the label followed by the collection's string form, and a form collection of note=hello and n=2 probably renders the same way as a query string, as note=hello&n=2. I use plain ASCII values with no spaces or reserved characters, so URL encoding cannot make the rendered text differ from what I sent. I also need nginx to pass the request body, content type and length through to the FastCGI server. The usual fastcgi parameters probably do that, and the site's configuration still has to be checked on this point.

For the page fetches, I take a LogSince slice after the news assertions and assert that it does not contain "resource not found". That slice also covers the retry loop. Its failed attempts may be connection failures or error statuses, and a not-found logged by any of them would also fail this check. Anything the site writes at startup is probably not a not-found entry either, so the check pins down the ordinary routes rather than startup noise. Because this read advances logMark, the later GET slice holds only the GET's own entry.

Ordering and timing are treated as before. The existing code reads the log right after Get returns, so it already assumes the entry is on disk once the response arrives. The new reads rely on the same thing and nothing stricter. If the log were missing when the run began, ReadShared returns an empty string and the mark starts at 0, as logBefore did. The finally block is untouched: nginx gets SIGQUIT, fastCgi is killed and the run directory is deleted, whichever assertion fails.

Elsewhere in the file, the header comment says only that what the run appends to the error log is checked. I extend it to say that the appended text is read per request, and that a GET and a form POST to an unknown controller are each checked on their own. The comment on Get stays accurate as written. The Post helper gets a comment of its own about the content type and the WebException behaviour.

I leave the test's name alone, even though it now also covers a posted form. Its wording still holds, and renaming a test is churn that buys nothing. The NewsController, SystemAlertViewModel and routing tests have no part in this and stay as they are. What the sharpened test pins down is that ordinary pages log no not-found entries, that the GET's entry carries q=7, and that the POST's entry carries its own fields and q=8 and nothing from the GET.

@@ -1,6 +1,8 @@
 /*
  * Runs the MvcWebApp site under fastcgi-mono-server4 behind nginx from a temporary directory.
  * Pages are fetched over HTTP, and only what the run appends to the site's error log is checked.
+ * The appended text is read per request, so a GET and a form POST to an unknown controller are
+ * each checked against their own entry.
  * Other tests drive NewsController with a fake news service, check the truncation in
  * SystemAlertViewModel, and resolve routes through a fake HttpContext.
  */
@@ -29,11 +31,13 @@
     {
         static readonly string Site = Path.Combine(ProgramRunner.Root, "MvcWebApp");
 
+        const string BaseUrl = "http://127.0.0.1:8025";
+
         static string Get(string path)
         {
             // DownloadString throws WebException both on connection failure and on an error
             // status, which both the retry loop and the unknown-controller request depend on.
-            using (var web = new WebClient()) return web.DownloadString("http://127.0.0.1:8025" + path);
+            using (var web = new WebClient()) return web.DownloadString(BaseUrl + path);
         }
 
         static string ReadShared(string path)
@@ -43,6 +47,27 @@
             // without it the open can fail with IOException.
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        static string Post(string path, string form)
+        {
+            // UploadString posts the body as is; the content type makes ASP.NET parse it into
+            // Request.Form. Like DownloadString, it throws WebException on an error status.
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return web.UploadString(BaseUrl + path, form);
+            }
+        }
+
+        static string LogSince(string path, ref int mark)
+        {
+            // Returns only what was appended to the log since mark and moves mark to its end,
+            // so each call sees the entries of the requests made since the previous call.
+            var text = ReadShared(path);
+            var added = text.Substring(mark);
+            mark = text.Length;
+            return added;
         }
 
         [Fact]
@@ -54,9 +79,10 @@
             Directory.CreateDirectory(run);
             Process.Start("ln", "-s \"" + Site + "\" \"" + Path.Combine(run, "site") + "\"").WaitForExit();
             var log = Path.Combine(Site, "App_Data", "error.log");
-            // If the log held 1200 characters before the run, Substring(1200) later yields only
-            // this run's entries; a missing log counts as 0.
-            var logBefore = ReadShared(log).Length;
+            // If the log held 1200 characters before the run, the first LogSince call yields only
+            // what this run appended after character 1200; a missing log counts as 0. Each later
+            // call starts where the previous one ended.
+            var logMark = ReadShared(log).Length;
 
             var fastCgi = ProgramRunner.StartQuiet("fastcgi-mono-server4", "/applications=/:" + Site + " /socket=tcp:127.0.0.1:9025", run);
             // -p makes the run directory nginx's prefix, so relative paths in its configuration
@@ -84,14 +110,29 @@
                 // displayedChars is 50 in Web.config.
                 Assert.Contains("Long-long-long event. Warning! It takes time to re...", news);
 
+                // The known pages above must not log a not-found entry; reading here also moves
+                // the mark past anything they wrote, so the next slice is the GET's alone.
+                Assert.DoesNotContain("resource not found", LogSince(log, ref logMark));
+
                 // The result is ignored, but this line passes only if the site answers the unknown
                 // controller without an error status.
                 Get("/Nope/Index?q=7");
-                var logged = ReadShared(log).Substring(logBefore);
+                var logged = LogSince(log, ref logMark);
                 Assert.Contains("resource not found", logged);
                 Assert.Contains("SOURCE: KMS.Web", logged);
                 Assert.Contains("FORM: ", logged);
                 Assert.Contains("QUERYSTRING: q=7", logged);
+
+                // A form posted to an unknown controller is logged with its fields. Its entry is
+                // read on its own, so the GET's empty form line cannot satisfy these checks, and
+                // q=7 must not appear in it.
+                Post("/Nope/Save?q=8", "note=hello&n=2");
+                var posted = LogSince(log, ref logMark);
+                Assert.Contains("resource not found", posted);
+                Assert.Contains("SOURCE: KMS.Web", posted);
+                Assert.Contains("FORM: note=hello&n=2", posted);
+                Assert.Contains("QUERYSTRING: q=8", posted);
+                Assert.DoesNotContain("q=7", posted);
             }
             finally
             {
